Registering the toolbox hands every assembly in the settings file to the installer, whichever Visual Studio version is chosen. An assembly that suits only some versions cannot be listed without being offered to all of them.

Let an entry, or any element enclosing entries, carry a `vsVersions` attribute naming the only versions it is for, and an `exceptVsVersions` attribute naming versions to leave out. Names are those of our version enum, in any letter case. Settings files without these attributes must register exactly as today. If no entry applies to the chosen version, registration reports its usual failure.

Register receives a VSVersion, but the list it works from takes no account of it. It calls GetAssemblyXMLPaths with only the root directory, and that method turns every "assembly" element in the settings file into a path. The chosen version therefore has no influence on which assemblies are put forward. It only decides which Visual Studio they are put forward to.

That is awkward as soon as the toolbox assemblies differ in what they support. A control library that only makes sense in newer versions has to be either offered to every version or left out for everybody. The settings file is where the list is maintained, so it is also the natural place to say which versions an entry is for. Hard-coding assembly names in Register would split that knowledge between code and data.

I want two attributes, because there are two different statements to make. With vsVersions an entry says it is only for the versions named. With exceptVsVersions it says it is for everything but the versions named. The second could be spelled out as a long inclusive list, but that list would need revisiting each time a version is added to the enum, which is easy to forget. When both apply, exclusion wins, which gives one simple rule to remember.

The elements are matched at any depth, so a settings file can already wrap its entries in whatever grouping elements it likes. I make use of that: each attribute is looked up on the entry itself and then on the elements around it, and the nearest one found is used. A group of ten assemblies needs the attribute once. The two attributes are looked up independently, so an entry can sit inside a group limited by vsVersions and add its own exceptVsVersions on top.

A blank attribute deserves a definite meaning. I treat it as an empty list: a blank vsVersions imposes no limit, and a blank exceptVsVersions excludes nothing. Because the nearest attribute ends the search, a blank one also lets a single entry step out of a limit set by its group. Without that, such an entry would have to be moved elsewhere in the file, which would alter the order of the list.

Take a settings file with Basic.dll carrying no attribute and Layout.dll carrying vsVersions="VS2010, VS2012". Registering for VS2008 today yields an array of two, Basic.dll and Layout.dll, since the attribute is never looked at. Under the new rules Basic.dll has no limits and is kept, while Layout.dll has a list of two names that does not contain VS2008 and is dropped, so the array holds only Basic.dll. For VS2010 both are kept, in the same order as before.

As a second case, suppose Basic.dll and Layout.dll sit in a group with exceptVsVersions="VS2008", and Basic.dll itself has exceptVsVersions="". Today VS2008 gets both. Afterwards Layout.dll inherits the group's exclusion and is dropped, whereas Basic.dll stops at its own blank attribute and stays. For VS2012 neither is excluded, so both come through.

The filter can leave nothing at all. If the only entry says vsVersions="VS2010" and VS2008 is chosen, the present array has length 1 and passes the files.Length check; the new one has length 0 and does not. Register then returns FailedToRegisterToolBox, as it already does for an empty list. I considered returning None on the grounds that nothing was asked for, but nothing would have been registered either, and the template registration code tests for None to decide that registration worked. Staying with the existing failure keeps None meaning that the installer ran.

Names are compared with the enum member's own name, ignoring case, so "vs2010" works as well as "VS2010". I do not accept the numeric value, even though the installer is given a number: bare numbers in a settings file are hard to read, and a second spelling brings no benefit. Commas, semicolons and white space all separate names, so hand-edited lists are forgiving about layout.

A misspelled name simply matches nothing. In vsVersions that drops the entry unless another name in the list matches, and in exceptVsVersions it excludes nothing. Parsing strictly and throwing would be worse here, because the bare catch around the loading code would swallow the exception and leave the whole list empty, so one typo would silently take every other assembly with it. Confining the effect to the entries that use the misspelled attribute seems the better trade.

GetAssemblyXMLPaths is internal, so other parts of the program probably may call it with just a directory. That form stays and keeps returning every entry. A second overload takes the version as well, and both go through one private reader that is told which nodes to keep. The alternative, running the filter in Register over the returned strings, cannot work, because by then only the inner text is left and the attributes and enclosing elements are gone.

Inside the reader the result can no longer be an array sized from the node count, since dropped entries would leave null slots, and Path.IsPathRooted gives false for null, so Path.Combine would throw on it. I collect the kept paths in a list and convert it once the loop is done. The result still starts as an empty array and is only replaced after a full pass, so the promise that callers never get null holds. The inner text is taken over as it stands.

Walking up from an entry ends at the document node, whose Attributes property is null rather than an empty collection. The lookup has to allow for that; otherwise a plain entry with no attributes anywhere above it would throw, and the swallowed exception would turn every existing settings file into an empty list. That is the one mistake here that would hurt people who never use the feature. Unregistering passes only the version and no paths, so it has nothing to select.

Tests should call both overloads against a temporary directory holding a settings file. The cases worth pinning are a file with no attributes giving the full list in document order for any version, an inclusive list and an exclusive list on an entry, either one inherited from an enclosing element, a blank attribute overriding a group, a name present in both lists being excluded, and mixed letter case. The one-argument form should return every entry even when attributes are present, and a file where nothing applies should give an empty array rather than null.

@@ -1,11 +1,14 @@
 /*
  * Registers or unregisters toolbox assemblies with a chosen Visual Studio version by launching an
  * external installer executable that sits beside the running assembly. Register reads assembly
- * paths from an XML settings file in that same directory, turns relative paths into absolute ones,
+ * paths from an XML settings file in that same directory, keeps the ones meant for the chosen
+ * version (see the "vsVersions" and "exceptVsVersions" attributes), turns relative paths into absolute ones,
  * and passes them quoted after a "/r" switch and the numeric version. Unregister passes "/u" and
  * the version instead. Both wait for the installer to exit and return None only when it exists and
  * ran without an exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,22 +25,37 @@
         #region Fields
         /// <summary>
         /// Resolved against the running assembly's directory; its "assembly" elements list the
-        /// paths to register.
+        /// paths to register, each optionally limited to certain Visual Studio versions.
         /// </summary>
         private const string SETTING_FILE_PATH = "SuperMap.Tools.ToolBoxSetting.xml";
         private const string TOOLBOX_FILE_PATH = "VSToolBoxInstaller.exe";
+        /// <summary>
+        /// Names the only versions an entry is for, such as "VS2008, VS2010". Missing or blank
+        /// means every version.
+        /// </summary>
+        private const string VERSIONS_ATTRIBUTE = "vsVersions";
+        /// <summary>
+        /// Names the versions an entry is not for. It wins over VERSIONS_ATTRIBUTE when both name
+        /// the same version.
+        /// </summary>
+        private const string EXCEPT_VERSIONS_ATTRIBUTE = "exceptVsVersions";
+        private static readonly char[] VERSION_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
         #endregion
 
         #region Public Static Functions
+        /// <summary>
+        /// Registers the assemblies that the settings file lists for the given version.
+        /// </summary>
         public static RegisterEnvironmentError Register(VSVersion vsVersion)
         {
-            // Stays the failure value unless the installer runs, so a missing settings file, an
-            // empty list, a missing installer or any exception all return it.
+            // Stays the failure value unless the installer runs, so a missing settings file, a
+            // list with nothing for this version, a missing installer or any exception all
+            // return it.
             var error = RegisterEnvironmentError.FailedToRegisterToolBox;
             try
             {
                 var rootDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string[] files = GetAssemblyXMLPaths(rootDir);
+                string[] files = GetAssemblyXMLPaths(rootDir, vsVersion);
                 if (files != null && files.Length > 0)
                 {
                     StringBuilder argsBuilder = new StringBuilder();
@@ -120,9 +138,27 @@
         #endregion
 
         #region Internal Static Functions
+        /// <summary>
+        /// Returns every listed path, whatever versions the entries are limited to.
+        /// </summary>
         internal static string[] GetAssemblyXMLPaths(string xmlDirectory)
         {
-            // Returned unchanged when loading fails or no elements match, so callers get an empty
+            return ReadAssemblyPaths(xmlDirectory, node => true);
+        }
+
+        /// <summary>
+        /// Returns only the listed paths that apply to the given version.
+        /// </summary>
+        internal static string[] GetAssemblyXMLPaths(string xmlDirectory, VSVersion vsVersion)
+        {
+            return ReadAssemblyPaths(xmlDirectory, node => AppliesToVersion(node, vsVersion));
+        }
+        #endregion
+
+        #region Private Static Functions
+        private static string[] ReadAssemblyPaths(string xmlDirectory, Predicate<XmlNode> isWanted)
+        {
+            // Stays empty when loading fails or no element is wanted, so callers get an empty
             // array, never null.
             string[] result = new string[] { };
 
@@ -134,16 +170,20 @@
                 var xmlFilePath = Path.Combine(xmlDirectory, SETTING_FILE_PATH);
                 xmlDoc.Load(xmlFilePath);
 
-                // Matches "assembly" elements at any depth in document order; each one's full
-                // InnerText becomes one path.
+                // Matches "assembly" elements at any depth in document order; the full InnerText
+                // of each wanted one becomes one path.
                 var xmlNodeList = xmlDoc.GetElementsByTagName("assembly");
                 if (xmlNodeList != null && xmlNodeList.Count > 0)
                 {
-                    result = new string[xmlNodeList.Count];
+                    var paths = new List<string>();
                     for (int i = 0; i < xmlNodeList.Count; i++)
                     {
-                        result[i] = xmlNodeList[i].InnerText;
+                        if (isWanted(xmlNodeList[i]))
+                        {
+                            paths.Add(xmlNodeList[i].InnerText);
+                        }
                     }
+                    result = paths.ToArray();
                 }
             }
             catch
@@ -151,6 +191,42 @@
             }
 
             return result;
+        }
+
+        private static bool AppliesToVersion(XmlNode node, VSVersion vsVersion)
+        {
+            if (ContainsVersion(GetVersionNames(node, EXCEPT_VERSIONS_ATTRIBUTE), vsVersion))
+            {
+                return false;
+            }
+
+            string[] onlyVersions = GetVersionNames(node, VERSIONS_ATTRIBUTE);
+            return onlyVersions.Length == 0 || ContainsVersion(onlyVersions, vsVersion);
+        }
+
+        private static string[] GetVersionNames(XmlNode node, string attributeName)
+        {
+            // The nearest attribute wins, so an entry can override the element around it, even
+            // with a blank value.
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // The document node at the top has no attribute collection.
+                if (current.Attributes != null && current.Attributes[attributeName] != null)
+                {
+                    return current.Attributes[attributeName].Value.Split(
+                        VERSION_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            return new string[] { };
+        }
+
+        private static bool ContainsVersion(string[] versionNames, VSVersion vsVersion)
+        {
+            // A name that is no VSVersion member matches nothing and is otherwise ignored.
+            string wantedName = vsVersion.ToString();
+            return Array.Exists(versionNames,
+                name => string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
